Adding an item to a data entry while the same thread is still enumerating that entry fails, and writers on other threads wait until every open enumeration is disposed. Reading an entry should never block or break adding; a running enumeration should simply keep the items it started with.

Both GetEnumerator and GetElements pass syncLock to a synchronized wrapper, and the comments there state the consequence: the read lock stays held until the enumerator is disposed. The lock therefore covers whatever the caller does between items, not just the access to elements. An Add on the same thread asks for the write lock while the read lock is held, which the lock rejects, and an enumerator that is never disposed shuts out writers for good. DataContainer hands the result of GetElements to an ItemContext, so code that receives it probably runs in the middle of such an enumeration.

I want the read lock held only while the list is copied, with the enumeration then walking the copy. Allowing recursion on the lock is not enough: ReaderWriterLockSlim refuses to go from read to write even in that mode, and other threads would still wait. Copying costs one array of references per enumeration, which seems a fair price for never running caller code under the lock.

Timing needs care in GetElements. Today its Select is lazy, so an element added between the call and the enumeration is still returned. Copying eagerly would lose that, so I make the method an iterator: the copy is taken at the first step of each enumeration, and every new enumeration copies afresh. GetEnumerator copies when it is called. The order stays that of the list. Enumerating after the entry is disposed may fail with a different exception than now; that still has to be checked.

Take an entry that yields B, A, and a foreach whose body adds C on the first pass. Today that Add throws LockRecursionException. With the copy, the loop yields B, A and finishes, and the next enumeration yields C, B, A. A test should pin this down for both ways of reading, check that another thread can add while an enumerator is left open, and check that GetElements called before an Add but enumerated after it includes the new element.

@@ -2,8 +2,8 @@
  * Keeps a named list of data items, each paired with its container policies, and guards the list
  * with a reader-writer lock. Adding wraps the item and policies in a private element that inserts
  * itself through the owner's write-locked Add. Both ways of reading, plain enumeration and
- * GetElements, hand out enumerators that hold the read lock until they are disposed. So a writer
- * waits until every open enumeration on other threads has been disposed.
+ * GetElements, walk a copy of the list taken under the read lock. So an open enumeration never
+ * holds up a writer, and it does not see items added after its copy was taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +67,25 @@
 
         internal IEnumerable<DataEntryElement> GetElements()
         {
-            // The Select is lazy, so DataEntryElement copies are built while the read lock is
-            // held, at enumeration time rather than at this call.
-            return new SynchronizedEnumerable<DataEntryElement>(elements.Select(e => new DataEntryElement(e.DataItem, e.Policies)), syncLock);
+            // As an iterator this takes its snapshot when enumeration starts, not at this call, so
+            // elements added in between are still returned.
+            foreach (var element in TakeSnapshot())
+            {
+                yield return new DataEntryElement(element.DataItem, element.Policies);
+            }
+        }
+
+        private EntryElement[] TakeSnapshot()
+        {
+            syncLock.EnterReadLock();
+            try
+            {
+                return elements.ToArray();
+            }
+            finally
+            {
+                syncLock.ExitReadLock();
+            }
         }
 
         private void Add(EntryElement element)
@@ -102,10 +118,8 @@
 
         public IEnumerator<DataItem> GetEnumerator()
         {
-            // The caller must dispose the enumerator (foreach does this) to release the read lock.
-            // Calling Add on the same thread while it is still open would ask for the write lock
-            // while holding the read lock, which a default ReaderWriterLockSlim rejects.
-            return new SynchronizedEnumerator<DataItem>(elements.Select(e => e.DataItem).GetEnumerator(), syncLock);
+            // No lock is held once this returns, so the caller may call Add while enumerating.
+            return TakeSnapshot().Select(e => e.DataItem).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
